When a character's deity favours a disposition but their paladin order disfavours it, the disposition dial still reports the faith preference as positive and hides the conflict. The reported preference should weigh favour against disfavour the way the faith multipliers do, so the dial matches the numbers.

GetPreferenceForDisposition checks GetFavoredByList first. If that list is non-empty it returns Positive at once, without asking whether anything disfavours the disposition. Take a character whose deity lists a disposition among its PositiveDispositions and whose paladin order lists the same one among its NegativeDispositions. The dial's preference indicator shows Positive. Yet the same dial also fetches the disfavoured list, which names the order. The indicator and the lists then disagree, and the favour always wins.

GetMultiplier already settles this kind of conflict by netting: favoured ranks count up and disfavoured ranks count down. The preference should follow the same rule. I count the faiths that favour the disposition and the faiths that disfavour it, and take the sign of the difference. A positive difference gives Positive, a negative one gives Negative, and zero gives Neutral. I could count the comma-separated names returned by GetList, but that would tie the logic to display text. I keep GetList as it is for the display strings and add a private counting helper. It walks the deity's and the order's lists with the same null-safe pattern matching GetList uses.

With a deity that favours the disposition and no order, the favoured count is 1 and the disfavoured count is 0. That gives Positive, as before. With a deity that favours and an order that disfavours, it is 1 against 1. Today that gives Positive; afterwards it gives Neutral. With only a disfavouring order the result is still Negative. A faith that lists one disposition in both of its own lists also comes out Neutral, which agrees with GetMultiplier netting it to nothing. A null stats gives zero counts and so Neutral, the same as today. GetFavoredByList and GetDisfavoredByList are unchanged, so the dial's text is unaffected.

The summary comment on GetPreferenceForDisposition must describe the balance rather than "favoured wins". A test should cover three cases: the deity-favours and order-disfavours conflict giving Neutral, a single favouring faith giving Positive, and a single disfavouring faith giving Negative.

@@ -43,14 +43,15 @@
             return System.Math.Max(0, total);
         }
 
-        /// <summary>Positive when the character's deity or order favours the disposition, Negative when one disfavours it.</summary>
+        /// <summary>Positive when more of the character's deity and order favour the disposition than disfavour it, Negative when more disfavour it, Neutral otherwise.</summary>
         public static AxisNeutral GetPreferenceForDisposition(CharacterStats stats, DispositionGameData disposition)
         {
-            if (!string.IsNullOrEmpty(GetFavoredByList(stats, disposition)))
+            int balance = CountFaiths(stats, disposition, true) - CountFaiths(stats, disposition, false);
+            if (balance > 0)
             {
                 return AxisNeutral.Positive;
             }
-            return string.IsNullOrEmpty(GetDisfavoredByList(stats, disposition)) ? AxisNeutral.Neutral : AxisNeutral.Negative;
+            return balance < 0 ? AxisNeutral.Negative : AxisNeutral.Neutral;
         }
 
         /// <summary>The names of the character's deity and order that favour the disposition, joined by commas.</summary>
@@ -83,5 +84,25 @@
             }
             return result;
         }
+
+        private static int CountFaiths(CharacterStats stats, DispositionGameData disposition, bool favored)
+        {
+            int count = 0;
+            if (stats == null)
+            {
+                return count;
+            }
+            DeityGameData deity = stats.Deity;
+            if (deity != null && (favored ? deity.PositiveDispositions : deity.NegativeDispositions) is List<DispositionGameData> deityList && deityList.Contains(disposition))
+            {
+                count++;
+            }
+            PaladinOrderGameData order = stats.PaladinOrder;
+            if (order != null && (favored ? order.PositiveDispositions : order.NegativeDispositions) is List<DispositionGameData> orderList && orderList.Contains(disposition))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
